A user who fills in AZ_BEREICH, AZ_BEREICHNR and AZ_JAHR but leaves AKTENZEICHEN empty already gets proposals for the matching file reference. The AKTENZEICHEN lookup list and the browse dialog ignore those three fields: the list returns every file reference, and the dialog opens without an initial filter. With all three fields filled in, the list should contain only the matching reference, and the dialog should start filtered to it. If the fields are incomplete or match nothing, both should behave as they do today. An entered AKTENZEICHEN must still take precedence, and proposals must not change.

The code knows two ways to identify a file reference: the full AKTENZEICHEN, and the combination of area, number and year. Only GetValidationItemForIKammer uses the second one, as a fallback when fileNumber is still null. ProvideDmsData has just two outcomes for AKTENZEICHEN, the single entered reference or GetAllFileNumbers. OnBrowsingRequested sets FilterDto only from an entered reference. A user who has already narrowed the document down to one reference through the separate fields therefore loses that information on opening the list or the dialog.

The data is already at hand. The entry point hands the same kind of filledControls dictionary to the proposal, list and browse calls, so no signature has to change. GetFileNumberByFields is already called with those three values, and the existing null check before the fallback's result is used suggests that null is its answer for no match. What is missing is the same lookup in the other two methods.

I do not want to repeat the three ContainsKey checks in three methods, because the copies could drift apart on what counts as complete. I move the condition and the call into a private FindFileNumberByFields, which returns null when a part is missing and otherwise whatever the shared layer finds. GetValidationItemForIKammer then only asks whether fileNumber is null and calls it. The proposal path tries the same lookups in the same order with the same arguments, so its result stays the same.

I considered one helper that covers both steps, AKTENZEICHEN first and then the fields, for all three methods. That would change what happens when a user enters an AKTENZEICHEN that does not exist: the list and the dialog would silently switch to the separate fields. For a list opened on an entered reference that is a debatable result, and the need here is only the case without an entry. So the fields are consulted only in the else branches of the two methods, and an entered AKTENZEICHEN keeps its present handling there.

Take filledControls with AZ_BEREICH "A", AZ_BEREICHNR "12" and AZ_JAHR "2021", no AKTENZEICHEN, and a reference that matches. Today ProvideDmsData goes to the else branch and returns the result of GetAllFileNumbers. With the new code it gets the match and passes a one-element array to FillFileNumberDataSet, just as it does for an entered reference. In OnBrowsingRequested, FilterDto is not set today for this input; with the new code it holds the match, and FilterDtoType is typeof(IFileNumber).

If AZ_JAHR is missing from the same input, FindFileNumberByFields returns null without calling the shared layer. The list is then the full one and the dialog gets no filter, both as today. The same happens when all three parts are present but nothing matches. I check for null explicitly in both places, because a one-element array containing null would give the user an empty or broken list instead of a useful one, and a filter type without a filter object says nothing to the dialog.

Two consequences deserve attention. A user who wants a different reference than the one the fields describe now has to clear one of the fields to see the whole list; that follows from the request and matches how an entered AKTENZEICHEN narrows it. In the dialog, the filter is set before the check on property, so the fields apply for any property, exactly as the entered reference already does. The entry point also offers the size check as a separate call, and it still has to be checked whether the host asks it first and so skips the narrowed list when the total is large.

Tests should use a fake shared layer. For the list they should pin down one match, no match and a missing part, and check that GetAllFileNumbers is called only in the last two cases. For the dialog they should check FilterDto and FilterDtoType in the same three cases. One more case should fill in AKTENZEICHEN together with all three fields and verify that GetFileNumberByFields is not called by either method. For proposals, an unknown AKTENZEICHEN with complete fields should still resolve through the fields.

@@ -80,13 +80,10 @@
                     fileNumber = FileNumberSharedLayerAccess.GetFileNumberByAktenzeichen(filledControls["AKTENZEICHEN"]);
                 }
 
-                // The fallback runs only when all three parts are present; AZ_ZUSATZ is not used
-                // for the lookup.
-                if (fileNumber == null &&
-                    (filledControls.ContainsKey("AZ_BEREICH") == true && filledControls.ContainsKey("AZ_BEREICHNR") == true && filledControls.ContainsKey("AZ_JAHR") == true))
-                {
-                    fileNumber = FileNumberSharedLayerAccess
-                        .GetFileNumberByFields(filledControls["AZ_BEREICH"], filledControls["AZ_BEREICHNR"], filledControls["AZ_JAHR"]);
+                // Without a match so far, the separate fields are tried.
+                if (fileNumber == null)
+                {
+                    fileNumber = FindFileNumberByFields(filledControls);
                 }
 
                 // present data to result
@@ -153,8 +150,17 @@
                     }
                     else
                     {
-                        // With no entered reference, the full list of file references is returned.
-                        result = FileNumberSharedLayerAccess.GetAllFileNumbers();
+                        // With no entered reference, the separate fields narrow the list to their
+                        // match; without a match the full list of file references is returned.
+                        var fileNumber = FindFileNumberByFields(filledControls);
+                        if (fileNumber != null)
+                        {
+                            result = FileNumberSharedLayerAccess.FillFileNumberDataSet(new IFileNumber[1] { fileNumber });
+                        }
+                        else
+                        {
+                            result = FileNumberSharedLayerAccess.GetAllFileNumbers();
+                        }
                     }
                 }
 
@@ -195,6 +201,17 @@
                     dialogContext.FilterDto = fileNumber;
                     dialogContext.FilterDtoType = typeof(IFileNumber);
                 }
+                else
+                {
+                    // The separate fields preset the filter only when they match a reference;
+                    // otherwise the dialog opens without a filter.
+                    var fileNumber = FindFileNumberByFields(filledControls);
+                    if (fileNumber != null)
+                    {
+                        dialogContext.FilterDto = fileNumber;
+                        dialogContext.FilterDtoType = typeof(IFileNumber);
+                    }
+                }
 
                 if (property == "AKTENZEICHEN")
                 {
@@ -223,6 +240,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Looks up a file reference by area, number and year. Returns null when one of the three
+        /// parts is missing or nothing matches; AZ_ZUSATZ is not used for the lookup.
+        /// </summary>
+        private IFileNumber FindFileNumberByFields(IDictionary<string, string> filledControls)
+        {
+            if (!filledControls.ContainsKey("AZ_BEREICH") || !filledControls.ContainsKey("AZ_BEREICHNR") || !filledControls.ContainsKey("AZ_JAHR"))
+            {
+                return null;
+            }
+
+            return FileNumberSharedLayerAccess
+                .GetFileNumberByFields(filledControls["AZ_BEREICH"], filledControls["AZ_BEREICHNR"], filledControls["AZ_JAHR"]);
+        }
 
         private void FillIKammerData(DQToolDocumentResult documentResult, FileNumberValidationItem fileNumberValidationItem)
         {
